Ball-to-ball correction in a predicted shot chain is all or nothing, and whether it happens depends on how fast the struck ball leaves. A fast ball flying well away from the aim line is still snapped fully onto it, which looks unnatural. A slow ball almost on the line gets no help and ends the rest of the chain.

Judge a hit by how closely it resembles the prediction, whatever its speed. Near matches should follow the predicted line exactly, looser ones should be turned only part of the way, and hits that stray too far should stay untouched and end the chain as today.

The decision sits at the end of CheckCollision. Once the pair is matched, the code asks CheckVelocityDot and CheckStartPositions(8f) for a yes or no. On yes it calls Apply, moves to the next record and returns true. On no it calls Cancel and returns false. Nothing lies between those outcomes, so a hit that barely qualifies is treated exactly like a perfect one.

The first cause is in CheckVelocityDot. It takes the dot product of a unit direction with the raw velocity and compares that with 0.5. The result is speed times cosine, so the threshold means a different angle at every speed. The existing comment admits as much: at 60°, speed 2 passes and speed 0.8 fails. That is an accident of the arithmetic, not a sensible rule about how well a hit matches the aim display.

Two inputs make the oddity plain. A ball leaving at speed 8, 80° away from the predicted direction, gives about 1.39, which passes, so with both balls in range Apply swings it the whole 80°. A ball leaving at speed 0.4 only 5° away gives about 0.398, which fails, so it gets no help and the remaining records are cleared. The worse match is corrected and the better one is punished.

The second cause is Apply itself. It multiplies the predicted direction by the current speed, so the ball always ends exactly on the predicted line however far it was from it. That is right for a small error nobody can see. It is wrong for a large one, where the ball visibly bends at impact. The header speaks of a nudge, and the behaviour should deserve the word.

Normalising the velocity inside the existing check would be the smallest repair. It would cure the speed dependence but leave a cliff: just inside the limit the ball would jump the full angle, just outside it would not move at all. I prefer a strength between 0 and 1 that measures the quality of the match, with Apply turning the ball by that share. The pass or fail decision then becomes a question of whether the strength is above zero.

For the angle I divide the dot product by the speed, clamp it to the range an arccosine accepts, and convert to degrees. Full strength holds up to 15°, then falls evenly to nothing at 60°. The outer figure echoes the angle the current comment uses as its example. The inner one is a judgement about what passes unnoticed, and it is the number most likely to want tuning in play.

Position deserves the same treatment. CheckStartPositions answers only whether both balls are within 8 of where they are expected, so a drift of 7.9 counts as much as none. I measure the horizontal distance for each ball and take the larger, because one displaced ball is enough to spoil the predicted geometry. Up to 2 costs nothing, and strength reaches zero at 8, so the present outer limit is kept. IsWithinRadiusXZ yields only a yes or no here, hence a small distance helper in the record.

I multiply the two strengths rather than taking the smaller. A hit that is both off angle and out of place gives two separate reasons for doubt, and they should add up. Take speed 4, 37.5° off, with a drift of 5: each part gives 0.5, so the strength is 0.25 and the ball turns a little over 9°, finishing about 28° off. The present code turns it the whole 37.5°. With no drift the strength is 0.5, and it turns 18.75°.

Going back to the earlier pair, the ball at speed 8 and 80° now has strength 0. It keeps its own path and the chain is cleared, the same route a failed check takes today. The ball at speed 0.4 and 5° has strength 1 provided the drift is 2 or less, so it leaves along the predicted direction at 0.4 and the chain moves on. Both outcomes follow from the match and neither from the speed.

The fade is also orderly. With no drift, the error left after correction is the original angle times one minus the strength, which grows steadily from 0 at 15° to the full 60° at 60°. A ball that starts further off therefore never finishes closer than one that starts nearer, and there is no jump at either limit. Slerp between two unit directions keeps unit length, so multiplying by the old magnitude preserves the speed, as Apply does now.

Dividing by speed brings a hazard: a struck ball that is hardly moving has no meaningful direction, and at rest the division breaks down. I treat anything below 0.05 as no match before the angle is calculated. Such a contact fails the dot test today as well, since a speed that low can never reach 0.5, so it still clears the chain. The new floor only affects hits that already receive nothing.

A predicted direction of zero length needs care too. Vector3.Angle probably reports 0 for a zero vector, which would look like a perfect match and then stop the ball. Working from the dot product avoids that: the cosine is 0, the angle is 90°, and the strength is 0. Today the dot product is also 0 and fails, so the outcome is unchanged. I record this beside the direction field, because it is easy to lose if someone later swaps in the library call.

A partly turned ball still advances the chain and makes CheckCollision return true. Cancelling after a partial nudge would give up a shot that is still broadly following its prediction. The next record grades its own hit afresh, so any position error that remains lowers the strength there. WhiteBallController calls CheckCollision with the two balls as a bare statement and keeps the same signature, so it needs no change; the return value now means that the ball was turned by some amount.

Tests should pin the angle limits at several speeds, showing that 0.4 and 8 give the same strength for the same angle and drift. They should check full alignment at 10° with a drift of 1, a half turn at 37.5° with none, and an untouched velocity with a cleared chain at 80°. Speed should be equal before and after in every corrected case, within floating point tolerance. A resting ball and a zero predicted direction should each return false and leave the velocity as it is.

@@ -2,14 +2,35 @@
  * Nudges a chain of ball-to-ball hits so each follows the path the aim display predicted.
  * SetupFromAimDisplay records, for each predicted hit, the firing ball, the struck ball, their
  * expected positions and the predicted outgoing direction. CheckCollision is called on each
- * collision. If the pair matches the current record, the struck ball's velocity is redirected and
- * the next record becomes current; a mismatch clears all records.
+ * collision. If the pair matches the current record, the struck ball's velocity is turned towards
+ * the predicted direction and the next record becomes current; a mismatch clears all records.
+ * How far it turns depends on how closely the real hit resembles the predicted one: a near match
+ * takes the predicted direction outright, a looser one is turned part of the way, and one that
+ * strays past the limits below is left alone and treated as a mismatch.
  */
 using UnityEngine;
 
 public class ShotReboundCorrection {
 
 	internal int MAX_ITEMS = 4;
+
+	/// <summary>
+	/// Degrees between the real and the predicted outgoing direction. Up to the first value the hit
+	/// is corrected fully; from there the strength falls evenly and reaches zero at the second.
+	/// </summary>
+	private const float FULL_STRENGTH_ANGLE = 15f;
+	private const float ZERO_STRENGTH_ANGLE = 60f;
+
+	/// <summary>
+	/// The same two limits for how far a ball may be from its expected position, measured in XZ.
+	/// </summary>
+	private const float FULL_STRENGTH_DRIFT = 2f;
+	private const float ZERO_STRENGTH_DRIFT = 8f;
+
+	/// <summary>
+	/// A struck ball slower than this has no meaningful direction to compare, so it is not corrected.
+	/// </summary>
+	private const float MIN_SPEED = 0.05f;
 
 	/// <summary>
 	/// One predicted hit; the setters snapshot each ball's position when assigned, so later checks
@@ -18,6 +39,9 @@
 	private class ShotReboundCorrectionItem{
 		private BallPerson _bpFired;
 		private BallPerson _bpHit;
+		/// <summary>
+		/// Unit length, or zero if the predicted path has no direction; zero never counts as a match.
+		/// </summary>
 		internal Vector3 normalisedDirectionVector;
 		internal Vector3 ballHitStartPosition;
 		internal Vector3 ballFiredStartPosition;
@@ -38,25 +62,59 @@
 			}
 		}
 
-		public bool CheckStartPositions(float maxDiscrepency = 0.5f)
-		{
-			return Rugs.RugsUtilities.IsWithinRadiusXZ(ballHitStartPosition, bpHit.GetPosition(), maxDiscrepency) && Rugs.RugsUtilities.IsWithinRadiusXZ(ballFiredStartPosition, bpFired.GetPosition(), maxDiscrepency);
-		}
-
-		/// <summary>
-		/// Velocity is not normalised, so this compares speed times cosine against minDot: speed 2
-		/// at 60° gives 1 and passes, speed 0.8 at 60° gives 0.4 and fails.
-		/// </summary>
-		public bool CheckVelocityDot(float minDot = 0.5f)
-		{
-			return Vector3.Dot(normalisedDirectionVector, bpHit.rb.velocity) > minDot;
-		}
-
-		public void Apply()
-		{
-			// Keeps the speed and replaces the direction: velocity (3,0,4) with direction (1,0,0)
-			// becomes (5,0,0).
-			bpHit.rb.velocity = this.normalisedDirectionVector * bpHit.rb.velocity.magnitude;
+		private static float DistanceXZ(Vector3 a, Vector3 b)
+		{
+			float dx = a.x - b.x;
+			float dz = a.z - b.z;
+			return Mathf.Sqrt(dx * dx + dz * dz);
+		}
+
+		/// <summary>
+		/// Distance of the ball that is further from its expected position: a struck ball 1 away and
+		/// a firing ball 5 away give 5.
+		/// </summary>
+		private float GetDrift()
+		{
+			float hitDrift = DistanceXZ(ballHitStartPosition, bpHit.GetPosition());
+			float firedDrift = DistanceXZ(ballFiredStartPosition, bpFired.GetPosition());
+			return Mathf.Max(hitDrift, firedDrift);
+		}
+
+		/// <summary>
+		/// Degrees between the struck ball's velocity and the predicted direction. Dividing by speed
+		/// puts slow and fast balls on the same scale. A zero predicted direction gives 90, where
+		/// Vector3.Angle could report a perfect match.
+		/// </summary>
+		private float GetAngleOff(float speed)
+		{
+			float cosine = Vector3.Dot(normalisedDirectionVector, bpHit.rb.velocity) / speed;
+			return Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f)) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// How well the real hit matches this record, from 0 (no match) to 1 (correct it fully).
+		/// Angle and drift multiply: 37.5° off (0.5) with a drift of 5 (0.5) gives 0.25.
+		/// </summary>
+		public float GetStrength()
+		{
+			float speed = bpHit.rb.velocity.magnitude;
+			if (speed < MIN_SPEED) return 0f;
+
+			// Runs from the zero limit to the full limit; InverseLerp clamps outside that range.
+			float angleStrength = Mathf.InverseLerp(ZERO_STRENGTH_ANGLE, FULL_STRENGTH_ANGLE, GetAngleOff(speed));
+			float driftStrength = Mathf.InverseLerp(ZERO_STRENGTH_DRIFT, FULL_STRENGTH_DRIFT, GetDrift());
+			return angleStrength * driftStrength;
+		}
+
+		/// <summary>
+		/// Keeps the speed and turns the direction by the given share of the angle: a ball 40° off
+		/// ends 30° off at strength 0.25, and exactly on the predicted direction at strength 1.
+		/// </summary>
+		public void Apply(float strength)
+		{
+			Vector3 velocity = bpHit.rb.velocity;
+			Vector3 direction = Vector3.Slerp(velocity.normalized, normalisedDirectionVector, strength);
+			bpHit.rb.velocity = direction * velocity.magnitude;
 		}
 
 	}
@@ -97,6 +155,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one collision, with the two balls in either order. Returns true if the struck ball
+	/// was turned towards its predicted direction, even if only part of the way.
+	/// </summary>
 	public bool CheckCollision(BallPerson bp1, BallPerson bp2)
 	{
 		// Returns false without touching state when inactive or when either ball has already
@@ -122,9 +184,11 @@
 		if(bp2 != sc.bpHit) {Cancel();return false;} // non matching ball will screw up the pairing, so we wipe the slate clean!
 		
 		//now we can see what to do...
-		if (sc.CheckVelocityDot() && sc.CheckStartPositions(8f))
-		{
-			sc.Apply();
+		float strength = sc.GetStrength();
+		if (strength > 0f)
+		{
+			// A partial turn still advances the chain; the next record grades its own hit afresh.
+			sc.Apply(strength);
 			Next();
 			return true;
 		}
